Cancelling the background worker has no effect on building a proactive service document: every remaining element is still rendered and the result is saved. A cancel request should stop the work promptly and leave the previously saved document untouched, so users aren't kept waiting.

CreateDoc(ProactiveService) walks ps.PsElements and calls Add for each one, and nothing in that loop looks at _backgroundWorker. When it returns, CreateDoc(string) goes straight on to Write under ps.FlowDocName. If someone calls CancelAsync on the worker while a long service is rendering, the request sits unnoticed until all the work is done and stored. The analyzing page hands its own worker to this class, so the signal is already within reach.

I want the check in two spots. Stopping the loop alone would be worse than today, because the truncated document would then go to Write. So the loop breaks between elements, and the write is skipped whenever cancellation is pending. Throwing an exception from the loop would not do the job: the catch in CreateDoc(ProactiveService) logs and swallows it, and the write would still run. Checking between elements, not inside one, means the element in progress is always completed. A small private property holds the test, since the worker can be null, as it is when the tab view model builds a document.

Take a service with five elements and a cancel request that arrives during the second. Today Add is called five times and the document is written. With the check, Add is called twice, the loop ends and Write is not called. With a null worker, or one nobody cancels, all five are rendered and written as now. A request that lands after the last element but before the write also skips the write, which I accept: the user asked to stop. Returning from inside the using block still disposes db.

One thing callers can notice is that the in-memory document may be partial after a cancel. Setting the worker's Cancel result stays with whoever owns the DoWork handler, and it is still to be checked that the analyzing page copes with a partial document. Tests should pin the cancelled case with no write, the null worker case, and a render failure without cancellation, which must still write.

@@ -25,6 +25,14 @@
     public class ProactiveServiceFlowDoc : FlowDoc3
     {
         private readonly BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Gets a value indicating whether the worker, if there is one, has been asked to cancel.
+        /// </summary>
+        bool IsCancellationPending
+        {
+            get { return _backgroundWorker != null && _backgroundWorker.CancellationPending; }
+        }
 
         /// <summary>
         /// Gets the ps styles.
@@ -129,6 +137,12 @@
                         return;
                     
                     CreateDoc(ps);
+
+                    // A cancelled run may have left the document incomplete, so nothing is written
+                    // and whatever is stored under FlowDocName stays as it is.
+                    if (IsCancellationPending)
+                        return;
+
                     // Runs even if rendering failed part-way, since CreateDoc(ProactiveService)
                     // logs its own exceptions instead of rethrowing them.
                     Write(db, ps.FlowDocName, new ObjectName(className));
@@ -158,6 +172,10 @@
 
                 foreach (var psElement in ps.PsElements)
                 {
+                    // Checked between elements, so an element already started is always finished.
+                    if (IsCancellationPending)
+                        break;
+
                     Add(psElement);
                 }
 
